Device records reloaded from the saved equipment parameter file come back without a display panel. The class already admits this: the serializer skips the constructor, so `MeterPanel` stays null. Any screen that shows a reloaded meter then has nothing to draw or fails on a null panel. A reloaded record should get its own panel, just as a new one does, without changing the stored file format.

Today the panel is made only in the parameterless constructor, and the field is marked `[NonSerialized]`. That pairing works for records built in code, but not for records read back from disk. The binary serializer rebuilds an object without running its constructor, so every record loaded from `EquipParam_2050.bin` has `MeterPanel` set to null. The summary on the constructor says exactly this, so the flaw is documented rather than hidden. The rest of the program relies on a live panel per record: the meter forms write names and totals into labels, and the main form probably places each record's panel on screen. A freshly loaded configuration therefore most likely ends in a NullReferenceException, or an empty slot, as soon as the panel is used.

The cleanest fix stays inside the class. A private method marked `[OnDeserialized]` runs after the serializer has filled in the saved fields. It can create the panel the same way the constructor does, and both paths share one small helper so they cannot drift apart. I am rejecting three alternatives. Turning `MeterPanel` into a lazily created property would change a public field into a property, which can break code that treats it as a field, for example code that assigns it or passes it by ref. Making each caller recreate the panel after loading spreads the rule across the program. Implementing ISerializable or otherwise touching the saved fields would change a stored format that existing setup files depend on. A callback method adds no data to the stream, so old files load as before and new files stay readable by the same code.

The attribute and `StreamingContext` live in System.Runtime.Serialization, so that namespace has to be imported. The header comment still says the panel is excluded from serialization, which remains true, but I will add that it is recreated on load. The constructor summary currently says the panel ends up null, which would become false, so I will rewrite it. `VolumeFlowRate` also stays unsaved and still reads 0 after a reload. That is the default for a float and matches the existing comment, so I leave it alone. The callback runs on whatever thread does the deserializing. Loading probably happens on the UI thread at startup, as the constructor already assumes when it builds the control.

Here is one example. A record created with `new EquipParameters()` has a panel now and will still have one. A record written to disk and read back now has `MeterPanel == null`. With the change it holds a new `uctrl_Meter` in its default state, separate from the panel of the record that was saved, while `MeterType`, `NetID`, the totals and the units keep their stored values.

A test should serialize a record with a few fields set and then deserialize it with the same formatter. It should check four things: `MeterPanel` is not null, it is not the original instance, the saved fields round-trip unchanged, and `VolumeFlowRate` is 0.

@@ -2,9 +2,11 @@
  * Names the supported meter kinds and the two setup file names, and defines the serializable
  * record kept for each device. The record holds identity, flow, mass and energy rates with their
  * totals and units, velocity, density, five temperatures and the last log time. The live volume
- * flow rate and the display panel are excluded from serialization.
+ * flow rate and the display panel are excluded from serialization; the panel is created again
+ * when a record is loaded.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DalvoNia
 {
@@ -91,9 +93,24 @@
 
         /// <summary>
         /// Each new record gets its own panel. A record rebuilt by the serializer skips this
-        /// constructor, which leaves MeterPanel null.
+        /// constructor, so its panel is created once deserialization has finished.
         /// </summary>
         public EquipParameters()
+        {
+            CreateMeterPanel();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled in the saved fields. The panel is not part of
+        /// the stored data, so a reloaded record needs a fresh one just like a new record.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            CreateMeterPanel();
+        }
+
+        private void CreateMeterPanel()
         {
             this.MeterPanel = new uctrl_Meter();
         }
